When another player takes a bet back and has no chips of their own recorded on that slot, the table falls back to the shared pile under user ID -1 and sends the entire pile away, whatever amount was passed in. One small withdrawal makes everyone else's chips disappear. Only chips matching the returned amount should leave the shared pile, never more than asked unless even the smallest chip is too big, in which case that one chip goes. A zero amount should move nothing. Returning a player's own chips, or asking for -1 directly, should still clear the whole slot.

ReturnChipToOtherUser receives an amount, but the amount has no influence on what leaves the table. It looks for a chip list under the given user ID and slot, and when there is none it starts AnimReturnChipToOtherUser with user ID -1. That coroutine loops over every chip recorded for the slot, flies each one away, hides them all, reduces the counter by the full count and clears the list. The money value is only handed along.

For a player's own list this is reasonable, because everything in it belongs to that player. For the list under -1 it is not. A caller passes -1 explicitly together with SumMoney minus the local BetMoney, so that pile represents the combined stake of other players. When one of them withdraws and has no list under their own ID, emptying the pile shows the table something false: everybody appears to have withdrawn.

Suppose the shared pile on a slot holds chips of 10000, 10000, 5000, 1000 and 1000, and a player without their own list takes back 6000. Under the present lines all five chips fly off, 27000 in total, and _currentOtherUserChipAmount drops by 5. Under the new lines the 5000 chip and one 1000 chip leave, the counter drops by 2, and 10000, 10000 and 1000 remain on the slot.

To choose chips by amount I need to know what each one is worth, and the recorded lists hold bare GameObject references. I considered changing the record to a small type carrying both the object and its value, but that touches every method that walks those lists for no visible gain. Reading the value back from UIChip would depend on what that class exposes, which still has to be checked. A dictionary from chip object to denomination, filled right where InitSicboImage is given the value, is the smallest addition.

That dictionary, _chipMoney, does not need separate cleanup. Each time a chip is taken through GetChip for a bet, its entry is overwritten with the new denomination, so a reused object never carries an old value into a new pile. It holds at most one entry per chip object. Since the entry is written before the object is added to a slot list, every recorded chip can be looked up safely.

The choice itself is a greedy pass. TakeChipsFromPile copies the pile, sorts the copy from the largest denomination down, and takes each chip that still fits in the remaining amount. One pass is enough, because the remaining amount only shrinks, so a chip that was too big earlier can never fit later. Working on a copy also lets me remove chips from the real pile while iterating.

An exact match is not always possible. With the same five chips, a return of 3000 takes the two 1000 chips and stops, since neither the 5000 nor a 10000 chip fits. I prefer taking slightly too little over too much here, because the chips left behind stand for other people's bets. Breaking a large chip into change would be more precise, but it means placing new chips during a withdrawal, which is a larger feature than this need justifies.

One case deserves an exception. If the amount is below every denomination in the pile, for example 500 against a smallest chip of 1000, strict matching moves nothing and the withdrawal has no visible effect. So when nothing fits, the smallest chip goes. That overshoots by at most one chip, and it is still far closer than the present lines, which send all five away for the same 500.

Amounts of zero or less return an empty selection, and the caller then starts no coroutine. Today such a call on the shared pile would clear it, which makes no sense for a return of nothing. At the other end, an amount at or above the total, such as 30000 against the 27000 pile, takes every chip, because each one fits in turn. The old full sweep therefore remains as the natural result of a large enough amount.

Timing matters more for a partial return than for a full one. The existing coroutine clears the list only after its wait of 1.2 times _timeChipMove. If I kept chosen chips in the record that long, a second player withdrawing in the meantime could pick the same chips, and the counter would be reduced twice for them. So the selection takes chips off both the record and the counter at once, before any animation starts.

That also keeps the coroutine for partial returns simple. AnimReturnTakenChip receives its own list, moves those chips, waits the same 1.2 times the move time and hides them. It never looks up the user or slot again, so a cleared record during the flight cannot trip it, and it has no counter left to adjust afterwards. If a full return of the same pile starts meanwhile, it sees only the chips that are still recorded.

Both coroutines need the same destination, a random choice between the two other-user rects plus a vertical jitter. I move that calculation into GetOtherUserChipPos so a partial return lands where a full one does. The random calls keep their order and ranges, so the full return still picks its targets the same way. I leave its accounting alone, since the need concerns only the shared pile.

The first branch in ReturnChipToOtherUser stays as it is. A player with their own list gets that whole list back, and a call with -1 directly also takes that branch and clears the pile. I keep this deliberately: a payout amount passed by a caller need not equal the chips on the slot, so limiting the player's own list by it could strand chips. A list that exists but is empty still counts as present, and I do not change that rule here.

A test should build the shared pile of 10000, 10000, 5000, 1000 and 1000 and check which chips leave for 6000, 3000, 500, 0 and 30000, along with the drop in the counter each time. It should issue two withdrawals within one flight and confirm that no chip is taken twice. Finally, it should check that a player with their own list, and a direct -1 call, still empty the slot whatever amount is passed.

@@ -3,7 +3,9 @@
  * into chip denominations with GetChipTypeOfMoney, takes a chip from the pool through GetChip for
  * each one, and flies it to a random point on the bet button. Each chip is then recorded under its
  * user ID and slot in _listUserChipBetHold. The return coroutines move those recorded chips back
- * to the player, deactivate them and take them off the counters. MoveAllChipToDealer and ClearAll
+ * to the player, deactivate them and take them off the counters. Another player without a chip list
+ * on the slot is served from the shared pile under user ID -1, which gives up only chips matching
+ * the returned amount. MoveAllChipToDealer and ClearAll
  * deactivate every pooled chip, and ResetHolderList zeroes the counters and empties the slot
  * records.
  */
@@ -24,6 +26,11 @@
 	private const int MAX_USER_CHIP = 100;
 	private const int MAX_OTHER_USER_CHIP = 100;
 
+	/// <summary>
+	/// User ID that holds the combined chips of other players whose bets are not recorded one by one.
+	/// </summary>
+	private const int SHARED_PILE_USER_ID = -1;
+
 	[SerializeField]
 	public UIChip _chipSample;
 	[SerializeField]
@@ -49,6 +56,11 @@
 	private int _currentUserChipAmount;
 	private int _currentOtherUserChipAmount;
 	private Dictionary<long, UIChip.Type> _chipTypeValues;
+	/// <summary>
+	/// Denomination each chip object currently shows. An entry is overwritten whenever its chip is
+	/// reused for a new bet.
+	/// </summary>
+	private Dictionary<GameObject, long> _chipMoney = new Dictionary<GameObject, long>();
 
 	public Vector3 _scaleChipOnTable;
 	/// <summary>
@@ -161,6 +173,7 @@
 
 			UIChip chipTemp = GetChip();
 			chipTemp.InitSicboImage(chip);
+			_chipMoney [chipTemp.gameObject] = chip;
 			if (isMyUserChip) {
 				if (isChipWin) {
 					chipTemp.transform.localPosition = _dealerChipPos;
@@ -343,19 +356,60 @@
 	}
 
 	/// <summary>
-	/// If the user has no chips on this slot, it falls back to the chips recorded under user ID -1
-	/// for the same slot.
+	/// Returns every chip recorded for the user on this slot. If the user has no chip list there, it
+	/// falls back to the shared pile under user ID -1 for the same slot and returns only chips
+	/// matching money, so the bets of the other players stay on the table.
 	/// </summary>
 	public void ReturnChipToOtherUser(int userID, Sicbo.Slot slot, int money) {
 		bool checkHaveChipOnTable = _listUserChipBetHold.ContainsKey (userID) && _listUserChipBetHold[userID].ContainsKey(slot);
 		if (checkHaveChipOnTable) {
 			StartCoroutine (AnimReturnChipToOtherUser(userID, slot, money));
 		} else {
-			checkHaveChipOnTable = _listUserChipBetHold.ContainsKey (-1) && _listUserChipBetHold[-1].ContainsKey(slot);
+			checkHaveChipOnTable = _listUserChipBetHold.ContainsKey (SHARED_PILE_USER_ID) && _listUserChipBetHold[SHARED_PILE_USER_ID].ContainsKey(slot);
 			if (checkHaveChipOnTable) {
-				StartCoroutine (AnimReturnChipToOtherUser(-1, slot, money));
-			}
-		}
+				List<GameObject> listChipTaken = TakeChipsFromPile (_listUserChipBetHold [SHARED_PILE_USER_ID] [slot], money);
+				if (listChipTaken.Count > 0) {
+					StartCoroutine (AnimReturnTakenChip(listChipTaken));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes chips off the pile and the other-user counter, largest first, as long as they fit in
+	/// money. If no chip is small enough, the smallest one is taken so the return is still visible.
+	/// For example, 6000 out of [10000, 10000, 5000, 1000, 1000] takes [5000, 1000].
+	/// </summary>
+	private List<GameObject> TakeChipsFromPile(List<GameObject> pile, long money)
+	{
+		List<GameObject> listTaken = new List<GameObject> ();
+		if (money <= 0 || pile.Count == 0) {
+			return listTaken;
+		}
+
+		List<GameObject> listSorted = new List<GameObject> (pile);
+		listSorted.Sort (delegate(GameObject first, GameObject second) {
+			return _chipMoney [second].CompareTo (_chipMoney [first]);
+		});
+
+		long moneyLeft = money;
+		foreach (GameObject chip in listSorted) {
+			if (_chipMoney [chip] <= moneyLeft) {
+				moneyLeft -= _chipMoney [chip];
+				listTaken.Add (chip);
+			}
+		}
+		if (listTaken.Count == 0) {
+			listTaken.Add (listSorted [listSorted.Count - 1]);
+		}
+
+		// Taken off the record right away, so a second return during the flight cannot pick the
+		// same chips again.
+		foreach (GameObject chip in listTaken) {
+			pile.Remove (chip);
+		}
+		_currentOtherUserChipAmount -= listTaken.Count;
+		return listTaken;
 	}
 
 	/// <summary>
@@ -365,10 +419,7 @@
 	/// </summary>
 	private IEnumerator AnimReturnChipToOtherUser(int userID, Sicbo.Slot slot, int money) {
 		foreach (var item in _listUserChipBetHold[userID][slot]) {
-			Vector3 targetPos = UnityEngine.Random.Range (10, 100) % 2 == 0 ? _otherUserStartChipRect.localPosition : _otherUserStartChipRect1.localPosition;
-			float rand = UnityEngine.Random.Range (-_otherUserStartChipRect1.sizeDelta.y/2, _otherUserStartChipRect1.sizeDelta.y/2);
-			targetPos = new Vector3 (targetPos.x, targetPos.y + rand, targetPos.z);
-			GameObjectUtils.LinearMoveTo (item.gameObject, targetPos, _timeChipMove, 0.0f, null, false);
+			GameObjectUtils.LinearMoveTo (item.gameObject, GetOtherUserChipPos (), _timeChipMove, 0.0f, null, false);
 		}
 		yield return new WaitForSeconds (_timeChipMove * 1.2f);
 		foreach (var item in _listUserChipBetHold[userID][slot]) {
@@ -376,6 +427,29 @@
 		}
 		_currentOtherUserChipAmount -= _listUserChipBetHold [userID] [slot].Count;
 		_listUserChipBetHold [userID] [slot].Clear ();
+	}
+
+	/// <summary>
+	/// Flies chips already taken off the record and the counter to the other users, then hides them.
+	/// </summary>
+	private IEnumerator AnimReturnTakenChip(List<GameObject> listChipTaken) {
+		foreach (GameObject chip in listChipTaken) {
+			GameObjectUtils.LinearMoveTo (chip, GetOtherUserChipPos (), _timeChipMove, 0.0f, null, false);
+		}
+		yield return new WaitForSeconds (_timeChipMove * 1.2f);
+		foreach (GameObject chip in listChipTaken) {
+			chip.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the two other-user rects at random and adds a vertical jitter of up to half the
+	/// second rect's height.
+	/// </summary>
+	private Vector3 GetOtherUserChipPos() {
+		Vector3 targetPos = UnityEngine.Random.Range (10, 100) % 2 == 0 ? _otherUserStartChipRect.localPosition : _otherUserStartChipRect1.localPosition;
+		float rand = UnityEngine.Random.Range (-_otherUserStartChipRect1.sizeDelta.y/2, _otherUserStartChipRect1.sizeDelta.y/2);
+		return new Vector3 (targetPos.x, targetPos.y + rand, targetPos.z);
 	}
 
 	/// <summary>
